An avatar inventory slot does not keep track of what it is showing. Setting the same avatar again on a selected slot drops the selected frame, although the user has picked nothing else. Setting an empty avatar code leaves the old frame and picture in place and still switches the date label on. Setting a different avatar keeps the previous picture until the new one arrives. A refreshed slot should keep its selection while the avatar stays the same. A different avatar should start clean and unselected, and an emptied slot should look and read as empty, holding nothing of the earlier avatar.

The slot has three looks: frame01 for empty, frame02 for filled and frame03 for selected. Today three methods write the sprite name directly, each from what it knows at that moment. InitItems always writes frame01, SetItem writes frame02 when the code is not empty, and UpdateSelect picks among all three. Nothing records which look is current, so SetItem cannot tell whether it is refreshing a selected slot or filling an empty one. That missing piece of memory is the root of the trouble.

Take a slot with index 3 that holds "A01" and has just had UpdateSelect(3) called on it. It shows frame03. Now SetItem("A01", url, 7) arrives, perhaps only because the limit date has changed. The present condition sees a non-empty code and writes frame02, so the highlight disappears until somebody calls UpdateSelect again. With the state remembered, the code equals the one already held, the state is still Selected, and the frame stays at frame03 while the url and limit date are updated.

The second case is the same slot receiving SetItem("", "", 0). The present condition only guards the frame assignment, so the sprite keeps frame02 or frame03 from before. Execution then carries on and activates the date label, where a limit of 0 means the no-limit text. The result is a slot whose code is empty but which looks like a permanent avatar. The next UpdateSelect would turn the frame to frame01, but it touches neither the label nor the picture.

I want that call to end in exactly the condition InitItems produces: no picture, frame01, label hidden, code and url empty, limit 0. InitItems already has those assignments, so I move them into a private ClearAvatar and let both methods use it. SetItem then returns early for an empty code. The index and the event object stay out of ClearAvatar, because an emptied slot still has its place in the list and its click receiver.

The third case is a different avatar in the same slot. The present lines store the new code and set the frame, but nothing ahead of the label clears the texture, so the old face stays on screen until the new image is in place. That image probably comes from a download later in the method, so the gap can be noticeable. Calling ClearAvatar whenever the code differs removes the old picture first, and it also drops the selection, which belonged to the earlier avatar.

For the memory itself I use a small private enum, eSlotState, and one SetState method that stores the state and writes the matching sprite name. A bool for selection would be shorter, but the empty state would then have to be derived from the code string and combined with the flag at every use. With three named states the mapping to the three sprite names sits in one switch, and state and frame cannot drift apart as long as every frame change goes through it.

Another way would be to leave SetItem alone and have the owner call UpdateSelect after every refresh. ChangeAvatar initialises slots with a running number and fills them from its inventory list, so it could do that. But every future call of SetItem would need the same follow-up, and it would solve neither the empty code nor the stale picture. The slot already owns its frame, so I prefer that it also owns the rule.

UpdateSelect keeps its contract. An empty slot still gets frame01 and returns false, a matching index gives frame03 and true, and any other index gives frame02 and false. The only difference is that the outcome is now remembered. I test the state instead of the code string there, which is equivalent because SetItem leaves the Empty state only with a non-empty code, and ClearAvatar resets both together.

A few effects are visible to callers. After SetItem with an empty or null code, AvatarCode and AvatarUrl both read as empty strings, even if a url was passed along. ChangeAvatar reads both properties from its selected item, so an empty entry now gives it a consistent pair. ClearAvatar also blanks the name of the picture object, which InitItems does not do today. That name is probably the avatar code once a slot is filled, so leaving it would keep a trace of the old avatar.

Two limits remain. If an image for the earlier avatar is still loading when the slot is cleared, it may probably arrive afterwards and be applied; whether the loader guards against that still has to be checked, and it is not something the slot can settle alone. Also, if the owner forgets its selection and refills the same avatars without InitItems or UpdateSelect, the highlight now survives. InitItems clears it, so that path is safe, but the reopening sequence deserves a look.

A test should pin the transitions. Select index 3 with "A01", set "A01" again with a new limit, and expect frame03 with the new values stored. Set "B02" and expect frame02, with the texture cleared before the new image lands. Set an empty code and expect frame01, a hidden label, a null texture and empty properties, then UpdateSelect(3) returning false. Finally, call InitItems on a selected slot, set "A01" and expect frame02, which proves that no selection leaks through a reset.

@@ -1,8 +1,8 @@
 /*
  * One slot in an avatar inventory scroll list. InitItems resets the slot to empty and stores its
  * index and the object that receives clicks. SetItem fills the slot with an avatar code, image and
- * date label. UpdateSelect switches the frame sprite between the empty, filled and selected
- * states.
+ * date label, or empties it when the code is empty. UpdateSelect marks a filled slot as selected
+ * or not. The slot remembers its state (empty, filled, selected) and the frame sprite follows it.
  */
 using UnityEngine;
 
@@ -14,6 +14,13 @@
 
     public GameObject _eventMethod;
 
+    enum eSlotState {
+        Empty,
+        Filled,
+        Selected,
+    }
+
+    eSlotState _eState = eSlotState.Empty;
     string _strAvatarCode = string.Empty;
     string _strAvatarUrl = string.Empty;
     int _iAvatarLimitDate = 0;
@@ -37,14 +44,8 @@
     public void InitItems(int iNum, GameObject objEvent) {
         _iNum = iNum;
         _eventMethod = objEvent;
-        _texImg.mainTexture = null;
-        _sprBG.spriteName = "Popup_avatacharge_frame01";
-        _lblDate.gameObject.SetActive(false);
-
-        _strAvatarCode = string.Empty;
-        _strAvatarUrl = "";
-        _iAvatarLimitDate = 0;
- }
+        ClearAvatar();
+    }
 
     public void SetItem(CAvatarInvenItem data) {
         SetItem(data.strCode, data.strUrl, data.iLimitDate);
@@ -52,12 +53,21 @@
 
     public void SetItem(string strCode, string strUrl, int iLimitDate) {
         Debug.Log("ItemAvatarChange::SetItem strCode:" +strCode + " iLimitDate:"+ iLimitDate + " strUrl:"+strUrl);
+        if (string.IsNullOrEmpty(strCode)) {
+            ClearAvatar();
+            return;
+        }
+        // A different avatar must not inherit the picture or the selection of the previous one.
+        // The same avatar keeps both.
+        if (strCode != _strAvatarCode) {
+            ClearAvatar();
+        }
         _strAvatarCode = strCode;
         _strAvatarUrl = strUrl;
         _iAvatarLimitDate = iLimitDate;
 
-        if (!string.IsNullOrEmpty(strCode)) {
-            _sprBG.spriteName = "Popup_avatacharge_frame02";
+        if (_eState == eSlotState.Empty) {
+            SetState(eSlotState.Filled);
         }
         
         _lblDate.gameObject.SetActive(true);
@@ -74,6 +84,34 @@
     }
 
 
+    // Removes everything that belongs to an avatar. The slot index and event object stay.
+    void ClearAvatar() {
+        _texImg.mainTexture = null;
+        _texImg.gameObject.name = string.Empty;
+        _lblDate.gameObject.SetActive(false);
+
+        _strAvatarCode = string.Empty;
+        _strAvatarUrl = string.Empty;
+        _iAvatarLimitDate = 0;
+        SetState(eSlotState.Empty);
+    }
+
+    // The only place that changes the frame sprite, so it always matches the remembered state.
+    void SetState(eSlotState eState) {
+        _eState = eState;
+        switch (eState) {
+            case eSlotState.Empty:
+                _sprBG.spriteName = "Popup_avatacharge_frame01";
+                break;
+            case eSlotState.Filled:
+                _sprBG.spriteName = "Popup_avatacharge_frame02";
+                break;
+            case eSlotState.Selected:
+                _sprBG.spriteName = "Popup_avatacharge_frame03";
+                break;
+        }
+    }
+
     public void OnClick() {
         // Passes this slot's index to OnClickItem on the stored event object. Because of
         // DontRequireReceiver, nothing is raised if that object has no such method.
@@ -85,16 +123,16 @@
     /// always gets frame01 and returns false.
     /// </summary>
     public bool UpdateSelect(int iNum) {
-        if (string.IsNullOrEmpty(_strAvatarCode)) {
-            _sprBG.spriteName = "Popup_avatacharge_frame01";
+        if (_eState == eSlotState.Empty) {
+            SetState(eSlotState.Empty);
             return false;
         }
         if (iNum.Equals(_iNum)) {
-            _sprBG.spriteName = "Popup_avatacharge_frame03";
+            SetState(eSlotState.Selected);
             return true;
         }
         else {
-            _sprBG.spriteName = "Popup_avatacharge_frame02";
+            SetState(eSlotState.Filled);
             return false;
         }
     }
